The time devices keep showing an outdated online price when the last-modified time they are given moves backwards, for example after an older price is restored. Any change of that time, earlier or later, should bring in the current price; an unchanged time should still avoid a download.

GetBenefit returns the cached benefit whenever lastModified is less than or equal to benefit.LastModified. The comment above the condition gives a narrower intent: skip the download if last modified is unchanged. The two agree for equal times and for later ones, but not for earlier ones. An earlier time is a change, yet the condition treats it as proof that the cache is still good. That can probably happen when price data is restored or set back on the backend, or when a wrong clock is corrected. The device then keeps the old price until the time it is given passes the cached stamp.

Take a cache stamped 10:00. Today a call with 10:00 returns the cache, a call with 10:05 goes on to fetch, and a call with 09:55 returns the cache although the time differs. With an equality test, 10:00 still returns the cache, 10:05 still fetches, and 09:55 now fetches too. As the fetched object is stamped with the argument, a second call with 09:55 then hits the cache again, so a rollback costs one request and not one per call.

I prefer equality to adding an expiry age beside the existing comparison, because an age would still leave the wrong price up for a while and would need a number nobody has chosen. The null check on lastModified has to stay: two null DateTime? values compare as equal, so without it a null argument against a null stamp would return the cache instead of fetching. The price of equality is that calls arriving out of order cause an extra request, which I accept. It also relies on the same moment arriving with the same ticks each time; the G7 time device passes its lastModified straight through, but whether its source keeps full precision still has to be checked.

The file header and the method summary both describe the newer-only rule, so they have to change along with the condition. A test should pin down the equal, later and earlier cases against one stamped cache, a repeated call with the earlier time, and a null argument after a null stamp.

@@ -2,8 +2,8 @@
  * Base class for time-based benefit devices, holding the pre and post active times and the online
  * price options passed to its constructor. Registration adds identification and action-started
  * receivers filtered by device id, and Initialize simply runs the subclass's UpdateBenefits.
- * GetBenefit caches the price fetched from the backend and fetches again only when the caller's
- * last-modified time is newer than the cached one.
+ * GetBenefit caches the price fetched from the backend and fetches again whenever the caller's
+ * last-modified time differs from the cached one, be it later or earlier, or is not known.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -71,16 +71,17 @@
                 }
 
                 /// <summary>
-                /// Returns the cached benefit when lastModified is not newer than the cached time:
-                /// with a cache stamped 10:00, a call with 10:00 returns the cache and a call with
-                /// 10:05 fetches again. A null argument, or a cache whose LastModified is null,
-                /// always triggers a fetch. The fetched object is stamped with the argument, not
-                /// with a time from the backend.
+                /// Returns the cached benefit only when lastModified equals the cached time: with a
+                /// cache stamped 10:00, a call with 10:00 returns the cache, while calls with 10:05
+                /// and with 09:55 both fetch again. A null argument, or a cache whose LastModified
+                /// is null, always triggers a fetch. The fetched object is stamped with the
+                /// argument, not with a time from the backend.
                 /// </summary>
                 protected BenefitResponseDto GetBenefit(DateTime? lastModified)
                 {
                     // If last modified is unchanged then avoid re-downloading the price.
-                    if (benefit != null && lastModified != null && lastModified <= benefit.LastModified)
+                    // An earlier time is a change too: the price may have been set back.
+                    if (benefit != null && lastModified != null && lastModified == benefit.LastModified)
                     {
                         return benefit;
                     }
